The permission handshake is fragile. Nothing stops the user from pressing Verify again while a handshake is still running, and then the replies of the two runs can be mixed up. A handshake whose step times out is never ended. A disconnect or an address change mid-handshake leaves it half-open, so it can continue with the old password after reconnecting. The status bar also shows a green "权限校验完成" even when the device granted no permission.

Wanted: one handshake at a time, and every way it can end cleanly resets it. The status bar should report a clear success with the granted level, or a clear failure.

Today the handshake state is three booleans and the stored password bytes. `_authInProgress` marks a running handshake. `_authAwaitWriteAck` and `_authAwaitStatusRead` choose which step the next 0x0300 reply answers, and with both false that reply counts as the challenge. `VerifyPermission` sets `_authInProgress` and clears the two flags every time it accepts a password. The command behind it is enabled by `CanRead`, which is true whenever the port is connected. So a second press during a running handshake silently restarts the state machine while the first run's requests are still queued or in flight.

That restart is where replies get mixed up. Suppose the first run has just written the XOR payload and is waiting for the acknowledgement, and the user presses Verify again. The flags go back to "expect challenge", so the acknowledgement of the old write is read as the new challenge. If it carries fewer than 10 data bytes, the code logs "权限数据长度不足" and resets. The real challenge for the new run then arrives with `_authInProgress` false and is dropped, and the user is left with neither run finished. The fix is to refuse a new handshake while one is running, both in `CanExecute` and inside `VerifyPermission` itself.

Refusing re-entry only works if every way a handshake can end actually ends it. Otherwise the command would stay disabled for good. Today the state is reset in only three cases: a device error on 0x0300, a short challenge reply, and the final status read. A timeout goes through `OnRequestCompleted` and only logs "超时: 命令 0300 无响应", so the flags stay set. `Disconnect` resets the verification flags and the children's level but not the handshake. After reconnecting, the next non-error 0x0300 reply, from wherever it probably comes, would be taken as a step and combined with the old password bytes. The `AddressText` setter calls `_client.ClearQueue()`, which probably drops the queued handshake request without any completion report, so that handshake can never finish either.

I replace the three booleans with a private `AuthStep` enum (Idle, AwaitChallenge, AwaitWriteAck, AwaitStatusRead) and one `_authStep` field. The old flags allowed combinations that mean nothing, such as both await flags set, or an await flag set while `_authInProgress` is false. With one value per step, the branches in `HandleResponse` read as "which step am I in" rather than a truth table. I also add a read-only `IsAuthenticating` property that is true whenever the step is not Idle. The view can bind to it, and both the new `CanVerifyPermission` and the guards use it.

Every step change goes through a small `SetAuthStep` helper. It raises `OnPropertyChanged` for `IsAuthenticating` and calls `VerifyPermissionCommand.RaiseCanExecuteChanged()`, but only when the running/idle state actually flips. Moving from AwaitChallenge to AwaitWriteAck therefore raises nothing. `ResetAuthState` now clears the password bytes and calls `SetAuthStep(AuthStep.Idle)`. All callers of these run on the UI thread: the command, `HandleResponse`, the dispatched timeout action, `Disconnect`, and the `AddressText` setter. So raising `CanExecute` from them is safe.

For timeouts I need to know whether the request that timed out is the one the handshake is waiting for. A stale timeout from some unrelated 0x0300 request should not cancel a healthy run. In AwaitWriteAck, the awaited request is a write. In AwaitChallenge and AwaitStatusRead, it is a read. When Idle, nothing is awaited. A helper `IsAuthStepRequest(bool isWrite)` encodes exactly that. In the timeout branch, a new `else if` sits between the protection-write case and the generic message. For command 0x0300 where the helper agrees, it resets the handshake and logs "权限校验超时，请重试", which shows red because it contains 超时. Every other timeout keeps its current text and still goes to `ProtectionVM` first.

`Disconnect` now resets the handshake after the permission level is cleared. If one was running, it logs "连接已断开，权限校验已取消" before the existing "已断开", so the status bar still ends on the disconnect line. The address setter does the same after `ClearQueue` and logs "设备地址已变更，权限校验已取消". Both of those texts contain no colour word, so they show in the neutral grey. I considered just letting the next Verify press override a stuck run, which is effectively today's behaviour. That is exactly the interleaving I want to rule out, so explicit cancellation is the better choice.

The outcome message is the visible part of the change. `OnRequestCompleted` logs `GetSuccessMessage` for every successful request except 0x0000 and 0x0100. For 0x0300 that text is "权限校验完成", which contains 完成 and therefore shows green. A full handshake sends three 0x0300 requests, so the user sees that green line three times. The last one appears even when the final status word is 0 and `IsPermissionVerified` has just been set false. Take password "12345678" and a device that answers status 0 in step 3. Today `PermissionStatus` shows the no-permission text and the control commands stay disabled, yet the status bar reads a green "权限校验完成". With the change, step 3 logs "权限校验失败，密码错误或无权限", which shows red because of 失败. For status 2, it logs "权限校验成功: " followed by the factory-permission label from `FormatPermissionStatus`, which shows green.

To stop the generic line from repeating or contradicting that outcome, the success branch still forwards the result to `ProtectionVM` but returns before `AddStatusLog` when the command is 0x0300. I leave the 0x0300 case in `GetSuccessMessage` alone. Its doc comment stays true, and the case is harmless. One consequence: a successful 0x0300 request sent by another component would also no longer produce the generic line. In this class only the handshake sends 0x0300; whether a child sends it still has to be checked, but that would only lose a redundant green line.

Step 3 also changes how a short reply is handled. Today, a final reply with fewer than two data bytes leaves the verification flags as they were and says nothing. I keep the flags untouched, since the comment promises that, but now log "权限数据长度不足，权限校验失败". Otherwise the handshake would end without any visible result. The state is reset at the top of step 3, before any of this, so the password bytes are released whatever the reply contains.

For device errors on 0x0300, the existing `ResetAuthState()` becomes conditional on `IsAuthenticating`, which has the same effect as before. When a handshake was actually running, it also logs "权限校验失败，设备返回错误". `OnRequestCompleted` still adds its own "错误: 命令 0300 返回错误 …" line with the decoded code, so the specific reason, for example 权限错误(0x06), remains the last line in the status bar.

`VerifyPermission` gains the running check at the top. If a handshake is already running, it logs "权限校验正在进行，请稍候" and returns without touching the state. That covers any path that calls it without going through `CanExecute`. After the password is accepted, it stores the bytes, moves to AwaitChallenge, logs "正在校验权限..." and sends the same 10-byte read of 0x0300 as before. The challenge combination in `BuildPermissionPayload`, the register, and the read length are all unchanged, so the wire protocol stays as it is.

The docs follow the code. The field comment now describes the enum, and the constructor comment notes that verification is disabled while a handshake runs. The `OnRequestCompleted` summary mentions the handshake timeout and the suppressed 0x0300 success line. The `VerifyPermission` summary states that re-entry is refused. The `HandleResponse` summary and the comment on the general status refresh stay accurate.

A test should pin these cases. A second Verify during AwaitWriteAck sends nothing and leaves the step unchanged. A read timeout on 0x0300 in AwaitChallenge returns to Idle and re-enables the command, while a write timeout in the same step does not. Disconnect and a valid address change while connected both return to Idle. A final status of 0 yields the red failure line and `IsPermissionVerified` false, and a status of 1 yields the green success line and `IsPermissionVerified` true.

@@ -61,13 +61,22 @@
         private DateTime _lastResponseTime;
         
         /// <summary>
-        /// These fields form the password handshake state. _authInProgress marks a running
-        /// handshake, and the two await flags pick which step the next 0x0300 response answers.
-        /// With both flags false, the next response is the challenge read.
-        /// </summary>
-        private bool _authInProgress;
-        private bool _authAwaitWriteAck;
-        private bool _authAwaitStatusRead;
+        /// Steps of the password handshake. Idle means no handshake runs; each other value names
+        /// the 0x0300 reply the handshake is waiting for next.
+        /// </summary>
+        private enum AuthStep
+        {
+            Idle,
+            AwaitChallenge,
+            AwaitWriteAck,
+            AwaitStatusRead
+        }
+
+        /// <summary>
+        /// Current handshake step and the password bytes it combines with the challenge. Both are
+        /// cleared together by ResetAuthState, so no reply is taken as part of an old handshake.
+        /// </summary>
+        private AuthStep _authStep;
         private byte[] _authPasswordBytes;
         private bool _isDisposed;
         /// <summary>
@@ -187,8 +196,8 @@
             SleepCommand = new RelayCommand(() => SendControlCommand(0x080B, 0x77), CanWriteControl);
             ResetCommand = new RelayCommand(() => SendControlCommand(0x080C, 0x77), CanWriteControl);
             // Permission verification needs only a connection, since it is the step that grants
-            // IsPermissionVerified.
-            VerifyPermissionCommand = new RelayCommand(VerifyPermission, CanRead);
+            // IsPermissionVerified, but it stays disabled while a handshake is already running.
+            VerifyPermissionCommand = new RelayCommand(VerifyPermission, CanVerifyPermission);
             TestModeOnCommand = new RelayCommand(() => SendControlCommand(0x0807, 0x77), CanWriteControl);
             TestModeOffCommand = new RelayCommand(() => SendControlCommand(0x0807, 0x99), CanWriteControl);
 
@@ -257,6 +266,14 @@
                     
                     // Drop pending requests queued for the previous address
                     _client.ClearQueue();
+
+                    // A handshake in flight was addressed to the old device and its queued steps
+                    // are gone, so it can never finish; abandon it.
+                    if (IsAuthenticating)
+                    {
+                        ResetAuthState();
+                        AddStatusLog("设备地址已变更，权限校验已取消");
+                    }
                 }
             }
         }
@@ -405,6 +422,15 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a password handshake is running, from VerifyPermission until the final
+        /// status read, a device error, a timeout, a disconnect or an address change ends it.
+        /// </summary>
+        public bool IsAuthenticating
+        {
+            get { return _authStep != AuthStep.Idle; }
         }
 
         public bool IsReceiving
@@ -589,6 +615,11 @@
             return IsConnected;
         }
 
+        private bool CanVerifyPermission()
+        {
+            return IsConnected && !IsAuthenticating;
+        }
+
         private bool CanWriteControl()
         {
             return IsConnected && IsPermissionVerified;
@@ -626,6 +657,13 @@
             // Both flags and the children's level are reset, and a new VerifyPermission is
             // required after reconnecting.
             UpdatePermissionLevel(PermissionLevel.None);
+            // A handshake cut off by the disconnect must not resume with the old password when
+            // the next 0x0300 reply arrives after reconnecting.
+            if (IsAuthenticating)
+            {
+                ResetAuthState();
+                AddStatusLog("连接已断开，权限校验已取消");
+            }
             AddStatusLog("已断开");
         }
 
@@ -685,10 +723,17 @@
         /// <summary>
         /// Starts the handshake: validates the 8-digit password, keeps its ASCII bytes, and reads
         /// 10 bytes from 0x0300. The reply carries the status word plus an 8-byte challenge that
-        /// HandleResponse uses in the next step.
+        /// HandleResponse uses in the next step. A call while a handshake is already running is
+        /// refused, so the replies of two handshakes never interleave.
         /// </summary>
         private void VerifyPermission()
         {
+            if (IsAuthenticating)
+            {
+                AddStatusLog("权限校验正在进行，请稍候");
+                return;
+            }
+
             byte[] passwordBytes;
             if (!TryParseNumericPassword(PermissionPassword, out passwordBytes))
             {
@@ -696,10 +741,9 @@
                 return;
             }
 
-            _authInProgress = true;
-            _authAwaitWriteAck = false;
-            _authAwaitStatusRead = false;
             _authPasswordBytes = passwordBytes;
+            SetAuthStep(AuthStep.AwaitChallenge);
+            AddStatusLog("正在校验权限...");
             _client.SendRead(0x0300, 10);
         }
 
@@ -858,7 +902,11 @@
                 {
                     // A device error at any handshake step abandons it, so the next 0x0300 reply
                     // is not taken as a later step.
-                    ResetAuthState();
+                    if (IsAuthenticating)
+                    {
+                        ResetAuthState();
+                        AddStatusLog("权限校验失败，设备返回错误");
+                    }
                     return;
                 }
 
@@ -873,14 +921,14 @@
                 UpdatePermissionLevel((PermissionLevel)status);
                 }
 
-                if (!_authInProgress)
+                if (!IsAuthenticating)
                 {
                     return;
                 }
 
                 // Step 1, the challenge reply: bytes 2-9 are the 8-byte challenge. It is combined
                 // with the password and written back, and the write acknowledgement is awaited.
-                if (!_authAwaitWriteAck && !_authAwaitStatusRead)
+                if (_authStep == AuthStep.AwaitChallenge)
                 {
                     if (response.Data == null || response.Data.Length < 10)
                     {
@@ -891,39 +939,49 @@
 
                     byte[] random = response.Data.Skip(2).Take(8).ToArray();
                     byte[] writePayload = BuildPermissionPayload(random, _authPasswordBytes);
-                    _authAwaitWriteAck = true;
+                    SetAuthStep(AuthStep.AwaitWriteAck);
                     _client.SendWrite(0x0300, writePayload);
                     return;
                 }
 
                 // Step 2: the reply to the write is taken as its acknowledgement, and the status
                 // is read again to learn the granted level.
-                if (_authAwaitWriteAck)
-                {
-                    _authAwaitWriteAck = false;
-                    _authAwaitStatusRead = true;
+                if (_authStep == AuthStep.AwaitWriteAck)
+                {
+                    SetAuthStep(AuthStep.AwaitStatusRead);
                     _client.SendRead(0x0300, 10);
                     return;
                 }
 
                 // Step 3: the handshake ends and the password bytes are released whatever the
                 // result. Status 0 means not verified, 1 verified, and 2 or more also high
-                // permission. If the reply has fewer than two bytes, the verification flags keep
-                // their previous values.
-                if (_authAwaitStatusRead)
-                {
-                    _authAwaitStatusRead = false;
-                    _authInProgress = false;
-                    _authPasswordBytes = null;
-
-                    if (response.Data != null && response.Data.Length >= 2)
-                    {
-                        ushort verifyStatus = (ushort)((response.Data[0] << 8) | response.Data[1]);
-                        _rawPermissionStatus = verifyStatus;
-                        PermissionStatus = FormatPermissionStatus(verifyStatus);
-                        IsPermissionVerified = verifyStatus > 0;
-                        IsHighPermissionVerified = verifyStatus > 1;
-                        UpdatePermissionLevel((PermissionLevel)verifyStatus);
+                // permission. The outcome is reported in the status bar. If the reply has fewer
+                // than two bytes, a failure is reported and the verification flags keep their
+                // previous values.
+                if (_authStep == AuthStep.AwaitStatusRead)
+                {
+                    ResetAuthState();
+
+                    if (response.Data == null || response.Data.Length < 2)
+                    {
+                        AddStatusLog("权限数据长度不足，权限校验失败");
+                        return;
+                    }
+
+                    ushort verifyStatus = (ushort)((response.Data[0] << 8) | response.Data[1]);
+                    _rawPermissionStatus = verifyStatus;
+                    PermissionStatus = FormatPermissionStatus(verifyStatus);
+                    IsPermissionVerified = verifyStatus > 0;
+                    IsHighPermissionVerified = verifyStatus > 1;
+                    UpdatePermissionLevel((PermissionLevel)verifyStatus);
+
+                    if (verifyStatus > 0)
+                    {
+                        AddStatusLog("权限校验成功: " + PermissionStatus);
+                    }
+                    else
+                    {
+                        AddStatusLog("权限校验失败，密码错误或无权限");
                     }
                 }
             }
@@ -931,7 +989,9 @@
 
         /// <summary>
         /// Handles the client's per-request outcome. Timeouts, error responses and successes are
-        /// each forwarded to ProtectionVM and logged; any other state is ignored. Null results and
+        /// each forwarded to ProtectionVM and logged; any other state is ignored. A timeout of the
+        /// 0x0300 request the permission handshake waits for ends the handshake, and successes on
+        /// 0x0300 are not logged because the handshake reports its own outcome. Null results and
         /// calls after disposal are dropped, as are calls once the dispatcher has shut down.
         /// </summary>
         private void OnRequestCompleted(BmsRequestResult result)
@@ -967,6 +1027,13 @@
                     {
                         AddStatusLog("保护参数写入超时，未收到应答");
                     }
+                    else if (result.Request.Command == 0x0300 && IsAuthStepRequest(result.Request.IsWrite))
+                    {
+                        // The step the handshake waits for will never be answered, so end it
+                        // here instead of leaving it to pick up an unrelated 0x0300 reply later.
+                        ResetAuthState();
+                        AddStatusLog("权限校验超时，请重试");
+                    }
                     else
                     {
                         AddStatusLog("超时: 命令 " + result.Request.Command.ToString("X4") + " 无响应");
@@ -1006,6 +1073,12 @@
                     if (ProtectionVM != null)
                     {
                         ProtectionVM.OnRequestCompleted(result);
+                    }
+                    // Handshake steps on 0x0300 report their own outcome from HandleResponse, so
+                    // the generic completion line would only repeat, or contradict, it.
+                    if (result.Request.Command == 0x0300)
+                    {
+                        return;
                     }
                     AddStatusLog(GetSuccessMessage(result.Request.Command, result.Request.IsWrite));
                 }));
@@ -1132,10 +1205,38 @@
         /// </summary>
         private void ResetAuthState()
         {
-            _authInProgress = false;
-            _authAwaitWriteAck = false;
-            _authAwaitStatusRead = false;
             _authPasswordBytes = null;
+            SetAuthStep(AuthStep.Idle);
+        }
+
+        /// <summary>
+        /// Moves the handshake to the given step. Only when it starts or ends does this notify
+        /// IsAuthenticating and refresh the verify command; step changes within a run stay quiet.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void SetAuthStep(AuthStep step)
+        {
+            bool wasAuthenticating = IsAuthenticating;
+            _authStep = step;
+            if (wasAuthenticating != IsAuthenticating)
+            {
+                OnPropertyChanged(nameof(IsAuthenticating));
+                VerifyPermissionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a 0x0300 request of the given direction is the one the running handshake
+        /// waits for: the write while awaiting its acknowledgement, otherwise a read. With no
+        /// handshake running, no request matches.
+        /// </summary>
+        private bool IsAuthStepRequest(bool isWrite)
+        {
+            if (_authStep == AuthStep.Idle)
+            {
+                return false;
+            }
+            return _authStep == AuthStep.AwaitWriteAck ? isWrite : !isWrite;
         }
 
         /// <summary>
